In the UI export window, a user who wants their own preview picture can only choose it through the open-file dialog, even when the image is already in view in Explorer. Let them drop a single image file (png, jpg, bmp or ico) onto the window while the own-picture mode is on, with the same result as picking it. Anything else should be refused, and the dialog must keep working.

Today the only path to an own preview image runs through btnPreOpenFileDialog_Click. Once the dialog returns a file name, the handler writes it to txtPreFilePath, works out the zoom for bdCheckPreview and assigns the scaled image to imgCheckPreview. Those steps are tied to the dialog object, and the constructor does nothing beyond InitializeComponent, so this code offers no drop route. I want a dropped file to end in exactly the same state as a picked one, so the three steps move into ShowCheckPreview, which takes a path, and both routes call it.

I attach the handlers to the window rather than to bdCheckPreview. A WPF Border without a background is not hit-testable in its empty area, and before any image is chosen that area is probably empty, which is precisely when someone would drop a file there. The window is also a more forgiving target. The cost is that text boxes handle drags themselves, so a file held over one of them is probably still refused; I accept that, because it leaves ordinary text dragging alone. I subscribe in the constructor so that each window hooks up once, and callers that write new ExportUIWindow() need no change.

One helper, GetDroppedImagePath, decides whether a drop is acceptable, and both DragOver and Drop use it, so the cursor and the outcome cannot disagree. It returns null when rbUseDefault is checked, since setting an image the user is not looking at would be confusing. It also returns null when the data holds no files, when there is more than one, when the extension is not png, jpg, bmp or ico, or when the path is not an existing file, which covers a folder that happens to be called shots.png. The extension list should agree with the types the dialog offers, so anyone extending one has to extend the other.

Take D:\art\Cover.PNG dropped in own-picture mode. At present nothing here reacts and txtPreFilePath keeps its text. With the change the extension is lowered to .png and matches, the cursor shows Copy, txtPreFilePath becomes D:\art\Cover.PNG and imgCheckPreview gets the image scaled for bdCheckPreview. Dropping notes.txt, or two png files together, gives DragDropEffects.None and leaves both controls as they are. Picking the same Cover.PNG in the dialog gives what it gives now, because the same calls run with the same path.

A test should pin down the acceptance rules: one image in own-picture mode is taken, regardless of the case of its extension, while default mode, several files, a folder and a foreign extension are all refused without touching the path box or the preview. It should also confirm that the dialog route still fills both. A file with a valid extension but damaged contents goes to GetImageSourceByPath just as it does from the dialog, so I add no separate handling for it.

@@ -44,6 +44,10 @@
 		public ExportUIWindow()
 		{
 			InitializeComponent();
+			// An image file can be dropped anywhere on the window to become the own preview.
+			base.AllowDrop = true;
+			base.DragOver += ExportUIWindow_DragOver;
+			base.Drop += ExportUIWindow_Drop;
 		}
 
 		private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -143,11 +147,47 @@
 			dialog.Title = LangClass.GetResourceByKey("DIALOG_XUANZEYULANTUPIAN");
 			if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName))
 			{
-				txtPreFilePath.Text = dialog.FileName;
-				// The chosen image is scaled to fit the custom preview border the same way the
-				// system previews fit bdPreview.
-				double zoom = GetZoom(bdCheckPreview);
-				imgCheckPreview.Source = ImageClass.GetImageSourceByPath(dialog.FileName, zoom);
+				ShowCheckPreview(dialog.FileName);
+			}
+		}
+
+		private void ShowCheckPreview(string filePath)
+		{
+			txtPreFilePath.Text = filePath;
+			// The chosen image is scaled to fit the custom preview border the same way the
+			// system previews fit bdPreview.
+			double zoom = GetZoom(bdCheckPreview);
+			imgCheckPreview.Source = ImageClass.GetImageSourceByPath(filePath, zoom);
+		}
+
+		/// <summary>
+		/// Returns the path of a single dragged image file, or null when the drag cannot be used
+		/// or the default preview is on. The extensions match the preview dialog's filter.
+		/// </summary>
+		private string GetDroppedImagePath(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (rbUseDefault.IsChecked.Value || files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string[] extensions = new string[] { ".png", ".jpg", ".bmp", ".ico" };
+			bool isImage = extensions.Contains(System.IO.Path.GetExtension(files[0]).ToLowerInvariant());
+			return isImage && System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void ExportUIWindow_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void ExportUIWindow_Drop(object sender, DragEventArgs e)
+		{
+			string filePath = GetDroppedImagePath(e);
+			if (filePath != null)
+			{
+				ShowCheckPreview(filePath);
 			}
 		}
 
